The hr element's Unselectable property is disconnected from the element. The property panel always shows it as off, even when the element carries unselectable="on". Changing it in the grid never reaches the document either. Unselectable should load from the element's unselectable attribute and be written back when edited, as ContentEditable and Align already are, so the grid reflects and controls the real markup.

Today the reading constructor fills most fields from the element, but it never touches `unselectable`. The field keeps its default, `UnselectableAttribute.off`, whatever the markup says. On the write side, the switch in the three-argument constructor has no `"Unselectable"` case, so a grid edit falls through and nothing happens. The comment on the property says this outright. The enum exists with members named after the HTML keywords, so the class seems to have been meant to support this attribute and simply stops short.

Unlike align or contentEditable, unselectable has no typed property on the mshtml interfaces the file casts to. It lives only as a plain attribute. The file already writes Color through `element.setAttribute("color", ..., 0)`, so I will use the same mechanism for writing, and `getAttribute` with the same flag for reading. On the read side I follow the pattern already used for align and contentEditable: lower-case the text, switch on the known keywords, and leave the field at its zero member (`off`) for anything absent or unrecognised. The returned object may be null, or it may come back as a DBNull when the attribute is missing. I test for null and otherwise call `ToString()`. DBNull gives an empty string, which matches no case, so the default stays.

For writing, the Align case already relies on the enum's lower-case member names matching HTML keywords. `UnselectableAttribute.on.ToString()` gives `"on"` and `off` gives `"off"`, so `value.ToString()` yields exactly the attribute text. I could map integers the way ContentEditable does, but even there that route is not needed, since the names `@false`/`@true` already give "false" and "true". Here the member names are already correct. As with the other write cases, a null value throws, which matches the documented behaviour of that constructor.

Examples: an element `<hr unselectable="on">` currently produces `Unselectable == off`; after the change it produces `on`. `<hr unselectable="ON">` also gives `on` because of the lower-casing. An element with no attribute, or with `unselectable="maybe"`, stays at `off` as before. Calling the write constructor with `"Unselectable"` and `UnselectableAttribute.on` currently does nothing; afterwards it sets the attribute to `"on"`. The comment above the Unselectable property claims there is no write case for it, so it has to drop Unselectable from its list and keep naming AtomicSelection, Language and RunAt.

Existing callers read Class, Color, ID, Style, Width and Size, and none of those paths change. The extra `getAttribute` call adds no new exception path, because nothing in it is parsed. A test should pin down three things: "on" in either case reads as `on`, a missing attribute reads as `off`, and a write of `on` followed by a fresh read round-trips.

@@ -120,6 +120,22 @@
                         break;
                     case "true":
                         contentEditable = ContentEditableAttribute.@true;
+                        break;
+                }
+            }
+
+            // unselectable is only a plain attribute, so it is read by name; a missing or
+            // unmatched value leaves unselectable at off, the enum's zero member.
+            object unselectableValue = element.getAttribute("unselectable", 0);
+            if (unselectableValue != null)
+            {
+                switch (unselectableValue.ToString().ToLower())
+                {
+                    case "off":
+                        unselectable = UnselectableAttribute.off;
+                        break;
+                    case "on":
+                        unselectable = UnselectableAttribute.on;
                         break;
                 }
             }
@@ -199,6 +215,12 @@
                     }
                     break;
 
+                case "Unselectable":
+                    // An UnselectableAttribute value turns into its member name, "on" or "off",
+                    // which is the attribute text HTML expects.
+                    element.setAttribute("unselectable", value.ToString(), 0);
+                    break;
+
                 case "HideFocus":
                         ((IHTMLElement3)element).hideFocus = (bool)value;                   
                     break;
@@ -368,8 +390,9 @@
             set { language = value; }
         }
         /// <summary>
-        /// The write constructor has no case for Unselectable, AtomicSelection, Language or RunAt,
-        /// so changing these in the grid updates only this object.
+        /// Unselectable is read from and written to the element's unselectable attribute. The
+        /// write constructor has no case for AtomicSelection, Language or RunAt, so changing
+        /// those in the grid updates only this object.
         /// </summary>
         [Category("Editing"), Description("Unselectable")]
         public UnselectableAttribute Unselectable
